Armour that has run out of Durability still reduces one more hit before it stops protecting. A piece should protect for exactly as many hits as it has Durability points, and one at zero should give no protection, so the stat shown to players is honest.

Absorption only asks whether Broken is set, and Broken is a separate flag that DealDurability raises when it is called and finds Durability already at 0. The hit that takes the last point leaves Durability at 0 but Broken false, so the next hit enters the reduction branch, sets the flag there and is still reduced. The comment in Absorption describes exactly this. Every piece therefore gives one hit more than its Durability, and a piece that starts at 0 still absorbs one.

The root cause is that one fact is stored twice and the copies disagree for a hit. Raising the flag as soon as the decrement reaches 0 would fix the ordinary case, but a piece whose Durability is assigned as 0 would still begin with Broken false. Item creation does assign Durability from item stats, so that case is probably reachable. I prefer to make Broken a read-only property that is true when Durability is 0. DealDurability then only has to spend a point, because Absorption calls it only when the piece is not broken.

Take Durability 1 and three hits. At present the first is reduced and leaves 0, the second is reduced as well and sets Broken, and only the third returns Damage unchanged. With the property, the first is reduced and leaves 0, and the second and third both return Damage unchanged. With Durability 0 from the start, the present code reduces the first hit; afterwards no hit is reduced.

There is one more visible effect: if something raises Durability on a broken piece, it protects again, whereas the flag is never cleared in DealDurability. That seems right for a value derived from the stat. I keep the comparison as equality with 0, so a negative Durability goes on counting down without breaking, as now. A test should pin down the last point, a start at 0, and Durability staying at 0 after further hits.

@@ -23,7 +23,11 @@
 	public bool m_noBeard;
 
 	public Sprite sprite;
-	bool Broken;
+	// Derived from Durability, so a piece stops protecting as soon as its last point is spent,
+	// and one that is created with no Durability never protects.
+	bool Broken {
+		get { return Durability == 0; }
+	}
 
 	void Start() {
 		sprite = gameObject.GetComponent<Sprite>();
@@ -36,8 +40,8 @@
 	/// </summary>
 	public int Absorption(int Damage,Weapon.WeaponPenetracion penetration){
 		if(!Broken){
-			// Durability is spent before the reduction. The hit that finds Durability at 0 is
-			// still reduced; only the hits after it return Damage unchanged.
+			// Durability is spent before the reduction. The hit that takes the last point is
+			// still reduced; every hit after it returns Damage unchanged.
 			DealDurability();
 			float dmg = Damage;
 			float min = .1f;
@@ -135,10 +139,7 @@
 	}
 	
 	void DealDurability(){
-		if(Durability == 0){
-			Broken = true;
-		}else{
-			Durability --;
-		}
+		// Only called while the piece is not Broken, so there is a point left to spend.
+		Durability --;
 	}
 }
